On page 20, control frames 1 to 8 each spell out the same fourteen selectable functions in full. Offering a new function, or moving an existing one, means making the same change eight times. A missed frame would silently offer a different choice, or a different function at the same position.

State the function list for these eight frames once, so that they cannot drift apart. Nothing may change for users: every frame keeps the same functions in the same order with the inactive one first, has its own instances, and builds them only on first read.

Each of the eight frames has an Applications getter that fills the inherited applications field when it is null and then returns it. The filling is a literal array of fourteen Create calls, from App_Inaktiv at index 0 to App_AudioControl at index 13. I compare the eight arrays entry by entry and they are identical. The only thing that varies is which object `this` refers to.

That repetition is the whole problem. Nothing is wrong with the result today, but the rule that all frames offer the same functions in the same order exists only as eight copies that happen to agree. The comments state the rule outright: frame 3 says the same index means the same function in any frame. No code enforces it, and the compiler would accept a frame with thirteen entries or with two entries swapped.

The order matters as much as the content. The marker "always first" on App_Inaktiv says that position carries meaning, and a stored choice may probably refer to a position as well. If someone inserts a function in the middle of seven arrays and forgets the eighth, index 7 is App_Blind on one frame and something else on its neighbours. That mistake is easy to make and hard to spot in review, because every array looks plausible on its own.

So I want the list written once, with each frame asking for it. The natural home is ChannelPage20 itself, since the frames are nested inside it. A private static method there can be called from the nested classes by its simple name and stays out of sight of everything else. I call it CreateFrameApplications, and it takes the frame the functions are created for.

The method has to build new instances on every call. It would be tempting to go further and keep one shared static array for all frames, but that would be wrong: each Create call receives the frame it belongs to, and frame 2's summary promises separate instances. A shared array would tie all functions to whichever frame was read first. The single thing worth sharing is the recipe, so the method returns a new array each time and holds no state.

The caching stays where it is. Each getter still tests applications for null, and the assignment inside that test now calls CreateFrameApplications(this). Moving the null test into the page as well would need the method to reach into another object's inherited field, which is more awkward than the four lines it would save. It would also blur a clean split, where the page knows what the list contains and the frame knows when to build it.

Another route is a common base class for the frames that overrides Applications once. It would remove even more text, but it changes what Control1 to Control8 derive from, and the constructors and the Exists override would have to be considered at the same time. The frame classes are public, so I prefer not to alter their inheritance for the sake of one list. A method changes nothing that other code can observe.

The parameter type deserves a moment. Today the Create methods are handed `this`, whose static type is a different class in each frame, and each frame class derives directly from Channel. A Create method that accepts all eight of them therefore almost certainly takes a Channel, so passing a Channel parameter should bind to the same method. I still want a build to confirm that for all fourteen functions. The App_ names should resolve as before, because the method sits in the class that encloses the frames.

Take frame 4 as an example. Under the present lines the first read of its Applications finds null, runs fourteen Create calls with frame 4 as the argument and stores the array; index 0 is App_Inaktiv, index 7 is App_Blind and index 13 is App_AudioControl. Under the new lines the same read finds null, passes frame 4 to the page's method, which runs the same fourteen calls in the same order with that same frame, and stores the result. A second read returns the stored array in both cases.

Now take frames 1 and 8 read one after the other. Today that gives two arrays and twenty-eight function objects, none in common. With the shared list it is still two calls, two arrays and twenty-eight objects, because the method creates everything anew. The failure path matches too: if one of the Create calls throws, the assignment never happens, the field stays null, and the next read tries again.

The scope has a limit I want to be clear about. The page has sixteen child frames, and only Control1 to Control8 are converted here. The remaining eight probably carry their own copy of the list, and as nested classes of the same page they could call the same method later. Until then a new function still has to be added to them separately, so the method's summary names the frames it serves and does not claim the whole page. Other page classes, such as ChannelPage5 and ChannelPage21, have control frames of their own, and those stay untouched as well.

A few comments need care. The one in frame 4 says each Create call receives this frame, which no longer describes what stands directly beneath it, so I reword it to say that the frame is handed on to every Create call. The other frames' comments speak of order, count, first access and separate instances, and all of those remain true. The header comment gains a sentence saying that the list for these eight frames is written once on the page.

A test should pin down the things a careless later change could break. For each of the eight frames, Applications has fourteen entries, the sequence of their types equals one expected sequence starting with App_Inaktiv and ending with App_AudioControl, and reading the property twice yields the same array object. Across two different frames, the arrays and their entries must be different objects. That last check is the important one, since it would catch somebody turning the method into a shared cache.

What remains is a getter per frame that reads as a short statement of intent, and one place where the offered functions can be read and changed. The eight frames cannot disagree about their list any more unless one of them deliberately stops using it. Constructors, Create methods and the visibility rule keep their present form, so code that builds these frames has nothing to adapt.

@@ -2,7 +2,8 @@
  * Defines screen page 20 of the touch panel and its first eight control frames. The page offers
  * two functions, inactive or App_Page. It builds its sixteen child frames once, in Control1 to
  * Control16 order, and each frame builds the same fourteen selectable functions the first time
- * they are read. Every frame's Exists looks the page up again from the product root at
+ * they are read. For Control1 to Control8 that list is written once, on the page itself. Every
+ * frame's Exists looks the page up again from the product root at
  * Product.Channels[9].Channels[20] and returns true only while that page's chosen function is
  * exactly App_Page. Selecting App_Page on the page is therefore what makes its frames available,
  * and switching it back hides them all at once.
@@ -110,6 +111,36 @@
                 }
                 #endregion
 
+                #region Frame functions
+                /// <summary>
+                /// Creates the fourteen functions a user may assign to a control frame, each for the
+                /// given frame. Control1 to Control8 all take their list from here, so that the same
+                /// index means the same function in each of them.
+                /// </summary>
+                private static Application[] CreateFrameApplications(Channel frame)
+                {
+                    // Every call returns new instances, because a function belongs to one frame.
+                    // Keeping the result for later reads is left to the frame.
+                    return new Application[]
+                    {
+                        App_Inaktiv.Create(frame),                                  //always first
+                        App_Switch.Create(frame),
+                        App_RockerSwitch.Create(frame),
+                        App_Dimmer.Create(frame),
+                        App_DimmerSlider.Create(frame),
+                        App_RGBW_Control.Create(frame),
+                        App_ValueSlider.Create(frame),
+                        App_Blind.Create(frame),
+                        App_FanSwitch.Create(frame),
+                        App_Scene.Create(frame),
+                        App_Display.Create(frame),
+                        App_RtcControlFrame.Create(frame),
+                        App_PageLink.Create(frame),
+                        App_AudioControl.Create(frame),
+                    };
+                }
+                #endregion
+
                 #region Control1
                 /// <summary>
                 /// Frame 1 of page 20.
@@ -155,23 +186,7 @@
                             {
                                 // Same order as on every frame: the inactive choice at index 0 and
                                 // App_AudioControl last at index 13.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -238,23 +253,7 @@
                             // nothing new.
                             if (applications == null)
                             {
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -306,23 +305,7 @@
                             {
                                 // The entry order matches every other frame, so the same index
                                 // means the same function in any frame.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -372,25 +355,9 @@
                         {
                             if (applications == null)
                             {
-                                // Each Create call receives this frame, so the entries belong to
-                                // frame 4 alone.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                // The page hands this frame on to every Create call, so the
+                                // entries belong to frame 4 alone.
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -441,23 +408,7 @@
                             {
                                 // Fourteen entries, built once and cached in the inherited
                                 // applications field.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -506,23 +457,7 @@
                             if (applications == null)
                             {
                                 // Same fixed list as frames 1 to 5, created afresh for this frame.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -573,23 +508,7 @@
                             {
                                 // Built on first access. The inactive choice stays at index 0 as
                                 // on every frame.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
@@ -640,23 +559,7 @@
                             {
                                 // Same fourteen functions, created for frame 8 and then kept for
                                 // later reads.
-                                applications = new Application[]
-                                {
-                                    App_Inaktiv.Create(this),                                   //always first
-                                    App_Switch.Create(this),
-                                    App_RockerSwitch.Create(this),
-                                    App_Dimmer.Create(this),
-                                    App_DimmerSlider.Create(this),
-                                    App_RGBW_Control.Create(this),
-                                    App_ValueSlider.Create(this),
-                                    App_Blind.Create(this),
-                                    App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-                                    App_AudioControl.Create(this),
-                                };
+                                applications = CreateFrameApplications(this);
                             }
 
                             return applications;
